AddPrimarySegment in PacketDocument treats "the last segment" as a list of candidates. It builds a one-element list, loops over it and compares counts against it. The logic is hard to follow and suggests several primary segments can exist. Make it state plainly that only the last segment is shown, without changing what it does.

Today AddPrimarySegment creates a List<PacketSegment> named primarySegments. It adds packet.Segments.Last to it only when that is non-null, then returns false if the list is empty. Later, for every path yielded by GetAllChildrenWithPath, it loops over that list to see whether the current segment is one of the primary ones. The closing assertion compares paths.Count with primarySegments.Count. Nothing else ever goes into the list, so it holds either zero or one element. Every use of it stands in for "is this the last segment". The extra loop and the count comparison make a reader look for a multi-segment case that does not exist.

I want to work with the last segment directly. A null Last returns false at once, and the inner loop shrinks to a single ReferenceEquals against last. I am keeping the paths list and the `|=` loop over it rather than collapsing them to one string. If the enumeration ever yields the last segment under more than one path, the current code tries SetSegmentVisible on each of those paths, and that should stay. The same holds for the early `return false` when any path is already visible, and for the skip-and-log of empty paths. Neither is touched.

The assertion now compares against the constant 1. I pass 1 as the second format argument so the logged text stays "{0} != {1}" with the same numbers as before. The comment above it changes to speak of the last segment instead of "each primary segment". Callers only reach this method through OnPacketsChanged on Add and Refresh, so nothing outside the class sees a difference.

Take a packet whose Last is null. Before, the list stays empty and the count check returns false. Now the null check returns false, with the same result and no events. Take a packet whose last segment sits at path P while no path of the packet is visible. Before, the inner loop matches once, paths holds P, the assertion sees 1 == 1, and SetSegmentVisible(P, true) returns true. Now the single ReferenceEquals matches, paths holds P, the assertion sees 1 == 1, and the method still returns true. A test should pin down both cases. It should also check that a packet with one already-visible path returns false without raising SegmentVisibleChanged.

@@ -435,16 +435,11 @@
 		// returns true if one or more paths are added
 		private bool AddPrimarySegment(Packet packet)
 		{
-			var primarySegments = new List<PacketSegment>();
-
 			var last = packet.Segments.Last;
-			if(last != null)
-				primarySegments.Add(last);
-
-			if(primarySegments.Count <= 0)
+			if(last == null)
 				return false;
 
-			var paths = new List<string>(primarySegments.Count);
+			var paths = new List<string>(1);
 			foreach(var kvp in packet.Segments.GetAllChildrenWithPath())
 			{
 				var path = kvp.Key;
@@ -456,16 +451,11 @@
 				var seg = kvp.Value;
 				if(IsSegmentVisible(path))
 					return false;
-				foreach(var seg2 in primarySegments)
-				{
-					if(object.ReferenceEquals(seg2, seg))
-					{
-						paths.Add(path);
-					}
-				}
-			}
-			// Expects each primary segment to be reached exactly once by the path enumeration.
-			Logging.Assert(paths.Count == primarySegments.Count, "{0} != {1}", paths.Count, primarySegments.Count);
+				if(object.ReferenceEquals(last, seg))
+					paths.Add(path);
+			}
+			// Expects the last segment to be reached exactly once by the path enumeration.
+			Logging.Assert(paths.Count == 1, "{0} != {1}", paths.Count, 1);
 
 			bool added = false;
 			foreach(var path in paths)
